When an audio item overlaps the previous one by at least its own full length, for instance a short packet that lies wholly inside audio already delivered, the list corrector still asks for the whole overlap to be cut from it, which can be more bytes than the item holds. What comes out then depends on how each correction variant copes with an impossible count. Such an item should add no sound: it should stay in the list, empty, starting at the previous end time, and the timeline should not move. Partial overlaps must be corrected as they are today.

When an item starts less than 2 s before the stored end time, Do hands it to CallTheCorrector, which turns the distance between the previous end and the item's start into a byte count and passes that count to the corrector delegate together with the item's data. The count depends only on the overlap and the item's format. Nothing compares it with the length of Data, so an item shorter than the overlap is sent off with a request to remove more than it contains.

Take 8000 Hz, mono, 16 bits, which is 16 bytes per millisecond, assuming MillisecondsToBytesCount is the plain product. The previous item ends at 100 ms and the next one starts at 40 ms with 20 ms of sound, 320 bytes. The overlap is 60 ms, so the delegate receives 320 bytes and a count of 960. Depending on the delegate, that probably means an exception from a negative length or data returned uncut. In the second case the item is restamped to 100 ms with sound that has already been delivered, its end probably becomes 120 ms, and every later item is measured against an end time that is 20 ms too late.

With the new lines the same item never reaches the delegate. The count of 960 is at least 320, so Data becomes an empty array, DateTime becomes 100 ms, and the stored end stays at 100 ms. If the item started at 90 ms instead, the overlap would be 10 ms and the count 160. That is below 320, so the delegate is called with the same arguments as now and the result is stored as now.

I put the check in CallTheCorrector rather than in the individual correctors, because the count is produced there and the rule does not depend on the blending style: if no sample lies past the previous end, there is nothing to keep. It also covers anyone who calls the public static method directly. Capping the count at the length of Data is the obvious alternative, but it would still leave the outcome to each delegate, and a crossfade asked to blend an entire item may not have a sensible answer.

Equality belongs on the covered side. A packet delivered twice with the same start and length gives a count equal to its length, and any corrector that removes what it is asked to remove leaves nothing there either. I compare bytes rather than end times because the byte count is exactly what the delegate would be asked for, so the check cannot disagree with the request through rounding. A null Data is not treated as covered; it goes to the delegate as it does today.

The item stays in the list instead of being dropped. The file promises to change items in place and return the same list, and taking elements out while the list is being walked would be a larger change in behaviour. The helper that creates these correctors hands callers an IOverlappingPcmDataListCorrector, so they may now meet an item with zero bytes where they used to get whatever the delegate made of it. Whether everything downstream accepts an empty item still has to be checked, though an exact duplicate probably produces one already.

In Do I return as soon as the correction leaves an item without samples, before the stored end is read from EndDateTime. An empty item at the previous end should report that same moment as its end, so this mostly states the intent, but it keeps the timeline independent of how EndDateTime behaves with no data. The comment above that assignment has to mention the exception, and the header should describe the empty item, since callers will see it.

Tests should use a delegate that records its calls. An item fully inside the previous one should come back empty at the previous end, with no call recorded, and so should an exact duplicate. A partial overlap should record one call with the expected count. A further item after a covered one should be corrected against the unchanged end time, which catches a timeline that has drifted. Finally, the returned list should be the same object with the same number of items.

@@ -3,7 +3,8 @@
  * in place and returning the same list. Items are handled in list order and compared with the end
  * time of the item before them. That end time carries over across calls until Reset clears it. The
  * byte-level work reuses the static ActualCorrector functions of the content correctors, and the
- * Null variant returns lists unchanged.
+ * Null variant returns lists unchanged. When a corrected overlap covers all the samples of an item,
+ * the item stays in the list with empty data and the end time does not move.
  */
 using System;
 using VideoOS.Platform.Data;
@@ -56,6 +57,13 @@
                         if (_lastPacketEndTime > pcmAudioData.DateTime)
                         {
                             CallTheCorrector(_lastPacketEndTime, pcmAudioData, _corrector);
+
+                            if (pcmAudioData.Data != null && pcmAudioData.Data.Length == 0)
+                            {
+                                // Nothing of this item is left to play, so the timeline still
+                                // ends where the item before it ended.
+                                return pcmAudioData;
+                            }
                         }
                         else if (_lastPacketEndTime < pcmAudioData.DateTime)
                         {
@@ -67,13 +75,24 @@
                 }
 
                 // This is read after correction, so each item is compared with the previous item's
-                // corrected end. An item that was left alone still becomes the new reference.
+                // corrected end. An item that was left alone still becomes the new reference; one
+                // that the correction left empty has already returned above.
                 _lastPacketEndTime = pcmAudioData.EndDateTime;
             }
 
             return pcmAudioData;
         }
 
+        private static bool IsFullyCovered(PcmAudioData pcmAudioData, int overlapBytesCount)
+        {
+            // An overlap of exactly the item's length counts as well: no sample lies past the
+            // previous end in that case either.
+            var data = pcmAudioData.Data;
+            return data != null && overlapBytesCount >= data.Length;
+        }
+
+        // Moves the start of the item to previousEndTime and takes the overlapping part out of its
+        // data. An item with nothing past previousEndTime ends up with empty data.
         public static void CallTheCorrector(DateTime previousEndTime, PcmAudioData pcmAudioData, Func<byte[], int, IPcmSourceSettings, byte[]> corrector)
         {
             if (pcmAudioData == null || corrector == null)
@@ -82,12 +101,23 @@
             }
 
             // The format used for the conversion comes from the item itself, not from the
-            // corrector.
+            // corrector. The count follows from the overlap alone, so it can be larger than the
+            // item's data.
             var bytesToRemove = PcmHelper.MillisecondsToBytesCount((int)(previousEndTime - pcmAudioData.DateTime).TotalMilliseconds,
                                                                    (int)pcmAudioData.PcmSourceSettings.SamplingRate,
                                                                    (int)pcmAudioData.PcmSourceSettings.Channels,
                                                                    (int)pcmAudioData.PcmSourceSettings.BitsPerSample >> 3);
-            pcmAudioData.Data = corrector(pcmAudioData.Data, bytesToRemove, pcmAudioData.PcmSourceSettings);
+            if (IsFullyCovered(pcmAudioData, bytesToRemove))
+            {
+                // The correctors are only asked to remove a part of the data. Here all of it was
+                // already delivered, so there is nothing to keep or to blend.
+                pcmAudioData.Data = new byte[0];
+            }
+            else
+            {
+                pcmAudioData.Data = corrector(pcmAudioData.Data, bytesToRemove, pcmAudioData.PcmSourceSettings);
+            }
+
             pcmAudioData.DateTime = previousEndTime;
         }
 
